The office and department picker keeps its two choices consistent in one direction only. Choosing a department selects its office, but choosing another office leaves the old department selected, and validation accepts the mismatched pair. An office filter set after loading does not narrow the departments until the office next changes, and a reload never checks the selected department against the fresh rows.

Keep the pair consistent after an office change, a filter change and a reload. Validation should warn about a department that belongs to another office. An old department excluded only by the filter must stay selectable from code.

The control promises in its opening comment that each choice keeps the other consistent, yet only half of that is carried out. From department to office the link is real: validating a department finds its row and assigns that row's OfficeID to the office picker. From office to department, uOffice_EditValueChanged only builds a new filter string for the department lookup. It never looks at which department is already selected.

A concrete case shows the gap. Suppose department 12 belongs to office 3, both are selected, and the user switches the office to 5. At present the filter changes to OfficeID = '5', but no statement in the handler touches the selected value, so unless the lookup drops it by itself, the control holds office 5 with department 12. IsValidData only asks whether each editor is non-null, so it returns true and the host is free to save a pair that does not exist.

With the new behaviour the same switch first applies the filter for office 5, then compares the OfficeID of department 12, which is 3, with the selected 5. They differ, so the department editor is set to null. A following IsValidData call finds the department empty and gives the existing warning about choosing a department. The user has to pick again, which is the honest outcome, because no department of office 5 has been chosen yet.

I could decide whether to clear by asking whether the selected department still passes the whole composed filter. That is tempting because the string is already there, but it is wrong for existing records. With OfficeFilter set to Active=1, a host that opens an old record with an inactive department would assign the department, the office would follow, the office change would run the handler, and the department just assigned would vanish. Comparing only the offices avoids that: the inactive department and its office agree, so the selection stays.

The comparison therefore needs the department's row, and the validation handler already knows how to find it. I move that lookup into one private method and let both directions use it, so the quoting rule and the match on DepartmentID exist once. It returns null for empty text, for no match and for any failure, which keeps the present tolerance: a lookup that goes wrong leaves the office alone.

An unknown answer must not count as a mismatch. If no office is selected, or the department has no row, the check says the pair fits. Clearing the office therefore widens the list and keeps the department, and setting values before the table is available does not wipe them. Only a row that was found and names a different office counts as a conflict. I compare the two as trimmed text without regard to case, since the row holds an object and the office picker offers a string.

The order of events matters when a department is chosen from code or by the user. The lookup already holds the new department when the office is assigned, so when the office handler runs, the row it finds is the new one and its office equals the one just set. Nothing is cleared and there is no loop. Taking department 20 of office 5 while office 3 is selected ends with office 5 and department 20, as it should.

The filter has its own delay. The OfficeFilter setter hands the text to the office picker and stops there, and its comment says the department RowFilter waits for the next office change. I split the building of the filter out of the event handler so the setter can apply it directly. The setter does so only when IsLoaded is true, because hosts probably set this property before InitData and I do not want to push a filter at a lookup without rows.

That guard would leave the common order, filter first and InitData second, still unfiltered, so InitData applies the filter right after binding the department lookup. With OfficeFilter Active=1 and no office chosen, the department list now starts with 1=1 and (Active=1), give or take spacing, instead of waiting for a first office change. One consequence is that a filter naming a column that departments do not have can now fail at loading rather than at the first office change. Such a filter is already unusable for this control, so I accept the earlier failure.

Reloading is the third way to fall out of step. RefrehData marks both services as having new data and calls InitData, with no check of the current selection afterwards. If department 12 has been moved from office 3 to office 5 in the meantime, the old office remains beside it. After the reload I look the department up again: if it has a row, the ordinary validation path selects its office, here 5; if it has none, the department is cleared.

Treating a failed lookup as a missing department in that last step is slightly blunt. It runs immediately after InitData and only when the lookup is bound, so the table should be there, and text that cannot be compared with a DepartmentID is not a usable selection anyway. It is still worth checking that the service's Table is the freshly loaded one at that point, since the result depends on it.

IsValidData also needs the pair check, even with the clearing in place. Validation of the department editor happens when focus leaves it, so a host that saves by a shortcut can probably ask for validity while the office is still the old one. The same goes for values set before any rows exist. The new warning comes after the two empty checks, so there is still at most one message. Focus goes to the department editor, and leaving it again lets the office follow.

Hosts will notice a few things. Assigning OfficeID to a different office after DepartmentID now empties the department, and that clearing should reach them through EditValueChanged like any other department change. Hosts that assign a matching pair in either order keep both values. The event handlers keep their names and signatures, because they are probably wired by name in the other half of this partial class. If the office editor reports a change for every typed character, a passing value could clear the department, so that deserves a manual try.

Tests should fix the decisions rather than the filter text alone: a switch from office 3 to 5 drops department 12, clearing the office keeps it, and assigning department 20 of office 5 moves the office without losing the department. An inactive department must survive being assigned under Active=1. Setting OfficeFilter before and after InitData should give the same list. For reloads, one case with a moved department and one with a deleted one are enough, plus a mismatched pair that makes IsValidData return false.

@@ -1,7 +1,9 @@
 /*
  * A two-level picker for an office and a department, where each choice keeps the other consistent.
- * Picking an office narrows the department lookup through its RowFilter. Setting or validating a
- * department looks up that department's OfficeID and selects it in the office picker. InitData
+ * Picking an office narrows the department lookup through its RowFilter and clears a department
+ * that belongs to another office. Setting or validating a department looks up that department's
+ * OfficeID and selects it in the office picker. A reload checks the selected department against
+ * the fresh rows, and IsValidData refuses a pair that does not belong together. InitData
  * must run before either editor has rows, and IsLoaded reports whether the department list has
  * been bound. Department changes are passed on through EditValueChanged, and F12 or F5 in either
  * editor resets or reloads both.
@@ -25,8 +27,8 @@
         }
         private string strOfficeFilter = "";
         /// <summary>
-        /// The filter is handed to the office picker at once, but it only reaches the department
-        /// RowFilter on the next office change.
+        /// The filter is handed to the office picker at once. It reaches the department RowFilter
+        /// at once too when the department list is bound, and otherwise when InitData binds it.
         /// </summary>
         public string OfficeFilter
         {
@@ -35,6 +37,8 @@
             {
                 strOfficeFilter = value;
                 uOffice.OfficeFilter = strOfficeFilter;
+                if (IsLoaded)
+                    ApplyDepartmentFilter();
             }
         }
         public int EditorLeft
@@ -55,6 +59,10 @@
                 lookupDepartmentID.ReadOnly = uOffice.ReadOnly  = value;
             }
         }
+        /// <summary>
+        /// Setting an office that the selected department does not belong to clears the department.
+        /// Setting null keeps it.
+        /// </summary>
         public Int32? OfficeID
         {
             get { return uOffice.EditValueInt32; }
@@ -93,16 +101,19 @@
         {
             uOffice.InitData(false);
             SystemService.SYS_DepartmentService.InitLookUpEdit(lookupDepartmentID);
+            // OfficeFilter may have been set before there was a list to filter.
+            ApplyDepartmentFilter();
         }
         /// <summary>
         /// Marking both service caches as stale makes InitData fetch fresh rows instead of reusing
-        /// what was loaded before.
+        /// what was loaded before. The selected department is then checked against the fresh rows.
         /// </summary>
         public void RefrehData()
         {
             SimsService.SIM_OfficeService.HaveNewData = true;
             SystemService.SYS_DepartmentService.HaveNewData = true;
             InitData();
+            CheckReloadedDepartment();
 
         }
         public void Reset()
@@ -112,7 +123,8 @@
         }
         /// <summary>
         /// The office is checked first, so at most one warning is shown, and focus moves to the
-        /// first empty editor.
+        /// first empty editor. When both are filled but the department belongs to another office,
+        /// focus moves to the department editor.
         /// </summary>
         public bool IsValidData()
         {
@@ -130,7 +142,65 @@
                 lookupDepartmentID.Focus();
                 return false;
             }
+            bValid = DepartmentFitsOffice();
+            if (!bValid)
+            {
+                MessageManager.Warning("Phòng ban không thuộc cơ sở đã chọn!");
+                lookupDepartmentID.Focus();
+                return false;
+            }
             return true;
+        }
+        #endregion
+
+        #region Đồng bộ cơ sở và phòng ban
+        /// <summary>
+        /// Returns the first department row whose DepartmentID matches the text of the department
+        /// editor, or null when the editor is empty, no row matches or the lookup fails.
+        /// </summary>
+        private DataRow FindDepartmentRow()
+        {
+            try
+            {
+                string strDepartment = lookupDepartmentID.EditValueText;
+                if (strDepartment == null || strDepartment == "")
+                    return null;
+                DataRow[] rows = SystemService.SYS_DepartmentService.Table.Select("DepartmentID = '" + strDepartment.Replace("'", "''") + "'");
+                if (rows != null && rows.Length > 0)
+                    return rows[0];
+            }
+            catch
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// False only when the department's row is known and names another office than the selected
+        /// one. OfficeFilter is left out on purpose, so a department that it hides can still be
+        /// set from code.
+        /// </summary>
+        private bool DepartmentFitsOffice()
+        {
+            string strOffice = uOffice.EditValueString;
+            if (strOffice == null || strOffice == "")
+                return true;
+            DataRow row = FindDepartmentRow();
+            if (row == null)
+                return true;
+            return string.Equals(Convert.ToString(row["OfficeID"]).Trim(), strOffice.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Clears a department that is gone from the reloaded rows, and otherwise selects the
+        /// office it belongs to now.
+        /// </summary>
+        private void CheckReloadedDepartment()
+        {
+            if (!IsLoaded || lookupDepartmentID.EditValue == null)
+                return;
+            if (FindDepartmentRow() == null)
+                lookupDepartmentID.EditValue = null;
+            else
+                lookupDepartmentID_Validated(null, null);
         }
         #endregion
 
@@ -143,12 +213,20 @@
                 if (e.KeyCode == Keys.F5)
                     RefrehData();
         }
+        private void uOffice_EditValueChanged(object sender, EventArgs arg)
+        {
+            ApplyDepartmentFilter();
+            // When the office follows a newly chosen department the two already agree, so only a
+            // department left over from another office is cleared here.
+            if (!DepartmentFitsOffice())
+                lookupDepartmentID.EditValue = null;
+        }
         /// <summary>
         /// With OfficeFilter "Active=1" and office "3", the filter becomes "1=1  and (Active=1)
-        /// and OfficeID = '3'", with quotes doubled; once the office is cleared, only the base
+        /// and OfficeID = '3'", with quotes doubled; while no office is selected, only the base
         /// filter and OfficeFilter stay.
         /// </summary>
-        private void uOffice_EditValueChanged(object sender, EventArgs arg)
+        private void ApplyDepartmentFilter()
         {
             string strFilter = "1=1 ";
             if (strOfficeFilter != null && strOfficeFilter != "")
@@ -170,16 +248,12 @@
             try
             {
                 //chọn lại cơ sở
-                if (lookupDepartmentID.EditValueText != "")
+                // The department's row supplies the OfficeID. Without a row the office stays as it
+                // was, and any exception here is swallowed.
+                DataRow row = FindDepartmentRow();
+                if (row != null)
                 {
-                    // The first department row whose DepartmentID matches the typed text supplies
-                    // the OfficeID, and any exception here is swallowed, so the office stays as it
-                    // was.
-                    DataRow[] rows = SystemService.SYS_DepartmentService.Table.Select("DepartmentID = '" + lookupDepartmentID.EditValueText.Replace("'", "''") + "'");
-                    if (rows != null && rows.Length > 0)
-                    {
-                        uOffice.EditValue = rows[0]["OfficeID"];
-                    }
+                    uOffice.EditValue = row["OfficeID"];
                 }
             }
             catch
